Pen naming has no support for renaming a stored pen. The check for whether a name exists counts the pen being renamed, so correcting only the case of its own name looks like a clash, and the only names ever suggested are "smartpen" plus a number. Callers should be able to leave one pen out of the name check, and to get a numbered suggestion built on their own base text, also leaving that pen out and ignoring case. An empty or null base should mean "smartpen". Existing calls must behave exactly as today.

The existing name check runs QuerySelectPenByName with its case flag set to false and returns whether the result has more than zero rows. That is the right question when a new pen arrives, because any match is then a real clash. It is the wrong question for a pen that is already stored, because that pen's own row is among the matches and the method has no way to say so.

Take a stored pen with ID 4 named "Work pen", and a user who wants it to read "work pen". The query ignores case, finds the row of pen 4, and the count is 1, so the answer is true. Nothing else uses the name, yet the caller is told it is taken. A caller that wants a correct answer has to run its own lookup and compare IDs, which is work that belongs next to the query.

The suggestion side has the matching gap. GetNewPenName reads every pen, then builds its candidate from the literal "smartpen " and a counter starting at 1, and returns the first one no pen holds. InputDialog uses it when it has no pen name to work with, which suits a new pen. Somebody who calls their pens "Work pen" gets no help from it, because neither the text nor the set of pens considered can be influenced.

I want both answers to accept the ID of a pen to leave out. For the check, an overload of PenNameExists taking a long next to the name is the natural shape: the one-argument form keeps its body and its meaning, and a caller doing a rename passes the ID it already has. It runs the same case-insensitive query and returns true as soon as it meets a row whose ID differs from the ignored one.

It has to walk all matching rows and not just the first. The match ignores case, so "Work pen" and "work pen" may both be stored under different IDs. If only the first row were looked at and it happened to be the ignored pen, the second would be missed and a real clash would be reported as free. Putting the exclusion into the query itself would be tidier in theory, but it needs a second condition with an inequality operator, and I would have to check that the query engine offers both. The set of pens sharing a name is surely tiny, so filtering the rows costs nothing worth caring about.

For the suggestion I keep one search loop and move the differences into its parameters. The loop becomes a private helper, FindFreePenName, which takes the base text, an optional pen to ignore and a StringComparison. The parameterless GetNewPenName calls it with the default base, no ignored pen and an ordinal comparison. A new overload takes a base name and a pen ID. Copying the loop into a second public method would be shorter to write, but the numbering rule would then live in two places and could drift.

The comparison is a parameter because the two entry points need different rules. Today's loop uses ==, so a pen named "Smartpen 1" does not block "smartpen 1", and the present comment says that openly. I could make everything ignore case, but that changes what existing callers are offered, and that is not what is wanted here. The new overload has no such history, and its result is likely to be passed straight to PenNameExists, so it should ignore case from the start. Otherwise it could suggest a name that the check then refuses.

For the new overload I use OrdinalIgnoreCase. For plain Latin letters that should agree with the case-insensitive query operator. How the database folds accented or other non-ASCII letters is something I still have to check; if it folds differently, a suggestion in such an alphabet could in rare cases disagree with the check. That would be a mismatch at the margins, and a culture-dependent comparison would make it harder to predict, not easier.

Worked through with values: suppose pen 4 is "Work pen 1" and pen 7 is "work pen 2". Today the only available call returns "smartpen 1", whatever the caller had in mind. With the new overload, base "Work pen" and ignored ID 9, both stored names block their candidates and the result is "Work pen 3". With the same base and ignored ID 4, the first candidate matches only the ignored pen, so the result is "Work pen 1", the name that pen already has. That is correct for a rename, since keeping the name is always allowed.

An empty or null base needs a defined meaning, since a bare " 1" is not a useful pen name. I let it stand for "smartpen", which fits how InputDialog already treats a missing name. I do not trim the base or strip a number from its end: "Work pen 1" as a base gives "Work pen 1 1", which is clumsy but predictable, and guessing whether a trailing number belongs to the name would be wrong for something like "Model 2024". A caller that wants the shorter form can pass the shorter base.

The default text moves into a constant beside the table name, without its trailing space, because the loop now puts the space in for every base. "smartpen", a space and 1 still make "smartpen 1", so the default candidates are identical to those of today. The ignored ID is a nullable long in the helper; with null, the equality test against a pen's ID is never true, so no pen is skipped on the old path. The comment above the loop speaks of smartpen names and of ==, so it has to be rewritten to describe the general rule.

Tests should pin down the old behaviour first: the parameterless suggestion still fills the gap between "smartpen 1" and "smartpen 3", and is still not blocked by "Smartpen 1". Then the new behaviour: a case-only rename is free when the pen's own ID is ignored, the same name is taken when another ID is ignored, and two pens whose names differ only in case still clash when one of them is left out. For suggestions, the two calls with IDs 9 and 4 above make good cases, plus a null and an empty base.

@@ -4,7 +4,8 @@
  * ExecuteQuery and unpack the ResultSet. The static helpers get the table from the parameterless
  * CreateInstance, which creates and caches it on first use, so the database manager must be
  * initialized first. Changes are made by reading a row with GetRow and writing it back with
- * UpdateItem on that cached table.
+ * UpdateItem on that cached table. To support renaming, the name check and the name suggestion can
+ * each leave one pen out, so that a stored pen does not clash with itself.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,9 @@
 
         // for Pens table
         private const string PenTableName = "Pens";
+
+        // base of the suggested names when the caller does not give one
+        private const string DefaultPenNameBase = "smartpen";
    
         #endregion
 
@@ -138,6 +142,24 @@
             // case.
             ResultSet<PenModel> penResult = ExecuteQuery(new QuerySelectPenByName(penNameToCheck, false));
             return penResult.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any pen other than the one with ignoredPenID has the name, ignoring case.
+        /// Pass the ID of the pen being renamed, so that its own name does not count as taken.
+        /// </summary>
+        public bool PenNameExists(string penNameToCheck, long ignoredPenID)
+        {
+            ResultSet<PenModel> penResult = ExecuteQuery(new QuerySelectPenByName(penNameToCheck, false));
+
+            // Several pens can match when case is ignored, so every row is looked at and not only
+            // the first.
+            foreach (PenModel penModel in penResult.Rows.Values)
+            {
+                if (penModel.ID != ignoredPenID)
+                    return true;
+            }
+            return false;
         }
 
         public static PenModel GetPenByName(string penNameToCheck)
@@ -196,25 +218,51 @@
 
         public string GetNewPenName()
         {
+            // The comparison is case-sensitive, unlike PenNameExists, so a pen named "Smartpen 1"
+            // does not block "smartpen 1".
+            return FindFreePenName(DefaultPenNameBase, null, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Suggests a free name made of baseName and a number, for a pen that is being renamed. The
+        /// pen with ignoredPenID blocks no name, so it may be offered the name it already has. Case
+        /// is ignored, as in PenNameExists. A null or empty baseName stands for the default base.
+        /// </summary>
+        public string GetNewPenName(string baseName, long ignoredPenID)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                baseName = DefaultPenNameBase;
+
+            return FindFreePenName(baseName, ignoredPenID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first numbered name that no pen has. With a null ignoredPenID every pen counts.
+        /// </summary>
+        private string FindFreePenName(string baseName, long? ignoredPenID, StringComparison nameComparison)
+        {
             // query for all pens in the database
             ResultSet<PenModel> results = ExecuteQuery(new SingleTableSelectAll());
 
             // start with 1
             int number = 1;
             string text;
-            // Tries "smartpen 1", "smartpen 2" and so on, and returns the first name no pen has.
-            // With pens "smartpen 1" and "smartpen 3" it returns "smartpen 2". The == check is
-            // case-sensitive, unlike PenNameExists, so a pen named "Smartpen 1" does not block
-            // "smartpen 1".
+            // Tries the base name with 1, 2 and so on, and returns the first name no pen has. For
+            // the base "smartpen" and pens "smartpen 1" and "smartpen 3" it returns "smartpen 2".
+            // Whether case matters is decided by nameComparison.
             while (true)
             {
-                text = "smartpen " + number;
+                text = baseName + " " + number;
 
                 // check existing pens for name
                 bool found = false;
                 foreach (PenModel penModel in results.Rows.Values)
                 {
-                    if (text == penModel.Name)
+                    // the pen left out does not block any name
+                    if (penModel.ID == ignoredPenID)
+                        continue;
+
+                    if (string.Equals(text, penModel.Name, nameComparison))
                     {
                         found = true;
                         break;
